Converters.ChangeType turns an enum value into its member name when the target is string, but it cannot turn that name back into the enum. It also refuses to convert between text and types such as Guid, TimeSpan or Uri, in either direction. Mapped data often arrives as text, so please make both work. Enum names should match regardless of case, with an exact match preferred, and [Flags] enums should accept comma-separated names. Numeric text and every conversion that succeeds today must give the same result. Malformed text for types like Guid may raise a format error instead of an invalid cast.

The enum branch of ChangeType has one idea of what an enum looks like on the way in: a number. It passes the value to Convert.ChangeType with the enum's underlying integer type, then to Enum.ToObject. That suits an int or the text "2", but a member name never gets past the first step, because parsing "Red" as an integer throws a FormatException. The last branch hands everything else to Convert.ChangeType, which only understands values implementing IConvertible and a fixed set of targets.

The awkward part is the asymmetry. An enum value converted to string goes through that last branch and comes out as its name, since enums implement IConvertible and format themselves that way. So the helper writes text that it cannot read. Guid and TimeSpan are worse off: neither direction works, because neither type is IConvertible and Convert.ChangeType has no case for them as targets. The object mapping code calls this method with a property's declared type, so a Guid or enum property fed from text probably hits exactly these failures.

For enums, I try names first and keep the numeric route as the fallback. A C# member name cannot start with a digit or a sign, so numeric text can never be mistaken for a name and "2" still reaches the underlying-type conversion. Calling Enum.Parse directly on every string is shorter, but it changes the exception for unknown names from FormatException to ArgumentException. Checking the names against Enum.GetNames beforehand, and giving null when one is unknown, lets the old path raise what it raises now.

Take an enum Color with Red = 1 and Green = 2. Today "2" gives Green and "Green" throws a FormatException. With the name check, "Green" is found and parsed to Green, "green" is found on the case-insensitive comparison and also gives Green, "2" matches no name and goes through the integer as before, and "Purple" matches nothing and still ends in the FormatException. Case needs a little care: an enum may have two members that differ only in case, so Enum.Parse ignores case only when some part of the text has no exact match.

Flags enums format a combination as a comma-separated list, so "Read, Write" has to be accepted for them. I split on commas only when the enum carries FlagsAttribute. Enum.Parse itself accepts a list for any enum and ORs the values together, which for Color would turn "Red, Green" into 3, a value with no member. Without the attribute the whole text is treated as one name, finds no match and fails as it does today. A trailing comma leaves an empty part, which is not a name either, so it fails in the same way.

For the other types, System.ComponentModel already has what is needed: TypeDescriptor.GetConverter finds the TypeConverter of a type, and the ones for Guid, TimeSpan and Uri read strings. That is better than a chain of special cases per type, and a type that declares its own converter is covered too. It must not take over what Convert.ChangeType handles already, though: the numeric converters accept forms such as hexadecimal and wrap their errors differently. I therefore consult a converter for text only when Type.GetTypeCode of the target is TypeCode.Object, which leaves int, decimal, DateTime and the like alone. When the converter does not accept strings, as for a plain object target, the call falls through to Convert.ChangeType.

Going to string has a trap. The base TypeConverter claims it can convert anything to string, so a list or a byte array would quietly become a useless description instead of throwing. I require that the value's converter can also read strings, which Guid and Uri satisfy and a byte array does not. The DateTimeOffset converter has its own quirk: its text drops the seconds. For IFormattable values I use plain ToString() instead, and leave the converter's text for types such as Uri.

With the present code the string "00:05:00" converted to TimeSpan throws an InvalidCastException; afterwards it gives a five-minute TimeSpan, and converting that back to string gives "00:05:00" again. The visible difference on failure is that "abc" for a Guid target changes from InvalidCastException to the FormatException its converter raises. That is the more accurate error, and it matches what bad numeric text already does, so I document it on the generic overload. Any caller that catches only InvalidCastException for this case still has to be checked.

Tests should pin down names in exact and different case, an enum with members differing only in case, a flags list, a list against a non-flags enum, numeric text, and an unknown name still raising FormatException. Beyond enums, they should cover Guid, TimeSpan and Uri both ways, a DateTimeOffset keeping its seconds as text, and a byte array to string still throwing InvalidCastException. Text to int and decimal belongs there as well, to guard the boundary with the type converters.

@@ -8,7 +8,9 @@
         /// <summary>
         /// null, DBNull, and any value whose ToString() is empty all give null. A Nullable&lt;&gt;
         /// target is converted to its underlying type. An enum target is converted through its
-        /// underlying integer type to the enum value.
+        /// underlying integer type to the enum value, unless the value is text made of member names.
+        /// Text is also converted to and from types such as Guid and TimeSpan, which
+        /// Convert.ChangeType does not handle.
         /// </summary>
         public static object ChangeType(this object toChangeObject, Type conversionType)
         {
@@ -25,12 +27,18 @@
             }
             else if (conversionType.IsEnum)
             {
+                object named = toChangeObject is string
+                    ? ParseEnumNames((string)toChangeObject, conversionType) : null;
+                if (named != null)
+                {
+                    return named;
+                }
                 toChangeObject = Convert.ChangeType(toChangeObject, Enum.GetUnderlyingType(conversionType));
                 return Enum.ToObject(conversionType, toChangeObject);
             }
             else
             {
-                return Convert.ChangeType(toChangeObject, conversionType);
+                return ConvertValue(toChangeObject, conversionType);
             }
         }
         #region 类型转换
@@ -40,6 +48,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="toChangeObject"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">The text does not have a form that T can be read from.</exception>
         public static T ChangeType<T>(this object toChangeObject)
         {
             Type conversionType = typeof(T);
@@ -84,5 +93,54 @@
             return list;
         }
         #endregion
+        /// <summary>
+        /// Reads the text as member names of the enum. Gives null when any part is not a name, so
+        /// that the text can be treated as a number. Only a [Flags] enum may list several names.
+        /// </summary>
+        private static object ParseEnumNames(string text, Type enumType)
+        {
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            string[] parts = isFlags ? text.Split(',') : new string[] { text };
+            string[] names = Enum.GetNames(enumType);
+            bool ignoreCase = false;
+            foreach (string part in parts)
+            {
+                string name = part.Trim();
+                if (Array.IndexOf(names, name) < 0)
+                {
+                    if (!Array.Exists(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return null;
+                    }
+                    ignoreCase = true;
+                }
+            }
+            return Enum.Parse(enumType, text, ignoreCase);
+        }
+        /// <summary>
+        /// Uses the type converters for text where Convert.ChangeType has no conversion of its own.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            if (value is string && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFrom(value);
+                }
+            }
+            else if (targetType == typeof(string) && !(value is IConvertible))
+            {
+                // Every converter claims to write text, so ask for one that can read it back.
+                TypeConverter converter = TypeDescriptor.GetConverter(value.GetType());
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    // The converter of DateTimeOffset drops the seconds, ToString() keeps them.
+                    return value is IFormattable ? value.ToString() : converter.ConvertToString(value);
+                }
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
